In the macro logic editor, changing a slot's logic kind throws away the property the user has already picked. The property combo always jumps back to its first row, even when the old and new kinds offer exactly the same list. Someone comparing two kinds has to find the property again among a couple of hundred entries, and may save the wrong one without noticing.

The editor should keep the pick when the list stays the same. When the list does change, going back to the earlier list should bring back what was picked there. Loading a record must still show the stored values.

Each condition slot has a logic combo and a property combo linked through the logic combo's `Tag`. When the logic kind changes, `OtherCB_SelectedIndexChanged` or `NPCCB_SelectedIndexChanged` assigns a fresh copy of a lookup table to the property combo and then sets `propertyCB.SelectedIndex = 0`. That last statement runs on every change, whatever the user had chosen before.

The list really depends on one thing only: whether the logic index is zero. Index 0 gives `bytePropertyTable`; every other index gives `textPropertyTable`, or `numberPropertyTable` in the `NPCCB` handler. So a move from index 1 to index 2 replaces a list with an identical copy of itself and loses the selection for nothing. A move to index 0 does change the list, but the earlier choice is forgotten there too, so looking at another kind and coming back costs the user the pick.

Take a slot at logic index 1 with the property whose ID is 42. Under the present handler, choosing index 2 binds a new copy of `textPropertyTable` and selects the first row, the System entry. With the new behaviour the same table is wanted, so nothing is rebound and ID 42 stays selected. If the user then saves, the ID they chose should be what gets written, not the first row's.

Now take the longer path: index 1 with ID 42, then index 0 where the user picks ID 7, then index 2, then index 0 again. Today every step lands on the first row. With the change, the step to index 2 restores 42, because that index uses the same table as index 1, and the final step to index 0 restores 7. The first ever visit to index 0 still starts on the first row, since nothing has been picked from that table yet.

The tempting shortcut is to read the selected ID before rebinding and select it again afterwards, whatever table comes next. I don't want that across the two lists. They are separate lookup tables, so the same number can stand for a different name in each, and silently carrying 42 over would look like a deliberate choice the user never made. Remembering one pick per table avoids this: an ID is only ever reselected in the list it came from.

To do that I have to know which table the combo is showing at the moment the handler runs. By then the logic combo already has its new index, so the index cannot tell me. The `DataSource` is no help either, because it is a copy and not the original table. The file already uses `Tag` to link controls, so I keep the source table in the property combo's own `Tag`. The picks live in a dictionary keyed by property combo and then by source table, and the original table objects serve as keys.

Both handlers and `LoadComboBox` do the same bind-then-select work, so it moves into one helper, `ShowPropertyTable`. It records the current selection under the table now shown, rebinds only if a different table is wanted, and then selects the remembered ID or, failing that, the first row. The practice of binding copies stays, so combos still never share one table and its position. Each handler keeps its own choice of table, which is the only respect in which the two differ.

Loading needs the most care. `LoadComboBox` sets the logic index, which can fire the handler, and afterwards binds the list itself in case no event fired. I keep that second step but send it through the helper, so it becomes harmless when the handler has already shown the right table. The stored property value is still assigned after that point, so a loaded record wins over anything the helper selected. One condition follows: the tables passed to `LoadComboBox` must be the same objects the handlers use. That is probably already so at its call sites, but it is worth checking, and I state it in the method's comment.

A repeated load should not inherit choices from before it. Once the list is bound, `LoadComboBox` therefore drops the slot's remembered picks. It has to happen after binding and not before, because the helper itself records the outgoing selection while the stored logic index is being applied. If the loaded value is later swapped away, the next switch records it like any other selection, so the value from the database can be brought back in the same way as one picked by hand.

There is one awkward state: a property combo with nothing selected, for instance if a stored value does not occur in the list. `SelectedValue` is then not an `int`, so nothing is recorded for it. If no earlier pick exists for the wanted table, the next change of logic kind selects the first row, just as it does now. I prefer that to returning early when the table is unchanged, which would leave the combo blank. A combo that has never been bound has no table in its `Tag`, so recording is skipped there as well.

Callers construct the editor, call `LoadData` and later `SaveData`, and none of those signatures change. What a caller can notice is that after a change of logic kind, the saved property may be the user's earlier pick where it used to be the first row. That is the purpose of the change. The picks belong to the form instance and are never written anywhere themselves, so the stored format is untouched and a new editor starts with an empty memory.

A test should load a slot at index 1 with a known property and check that the stored ID is selected. It should then move to index 2 and expect the same ID, move to index 0 and expect the first row, pick something there, and confirm that each list gives back its own ID on return. The slot served by `NPCCB_SelectedIndexChanged` deserves the same run with `numberPropertyTable`. A last case should load twice with changes in between and check that the second load shows the stored value and that the other list starts at its first row.

@@ -4,8 +4,10 @@
  * constructor reads three lookup tables keyed by panelID. LoadData must be called next: it binds
  * the enum lists, fills each slot from the record keyed by id, and sets the radio buttons. Each
  * logic combo keeps its property combo in Tag, and the SelectedIndexChanged handlers use that link
- * to swap property lists. SaveData writes everything back through the same shared command, and a
- * paint handler draws connector arrows between the controls.
+ * to swap property lists. Each property combo keeps in its own Tag the lookup table it shows, and
+ * the ID picked in each table is remembered so that changing the logic kind does not lose it.
+ * SaveData writes everything back through the same shared command, and a paint handler draws
+ * connector arrows between the controls.
  */
 namespace Classic.ConfigurationControl.Classic.Editor
 {
@@ -57,6 +59,12 @@
         /// Same shape as textPropertyTable but built from numberPropertySQL; only slot 5 uses it.
         /// </summary>
         readonly DataTable numberPropertyTable;
+
+        /// <summary>
+        /// For each property combo, the ID last selected in each lookup table it has shown.
+        /// ShowPropertyTable fills it and LoadComboBox drops the entries of the slot it loads.
+        /// </summary>
+        readonly Dictionary<ComboBox, Dictionary<DataTable, int>> lastPicks = new Dictionary<ComboBox, Dictionary<DataTable, int>>();
 
         private IContainer components ;
 
@@ -714,9 +722,10 @@
 
         /// <summary>
         /// Links logicalCB to objectCB through Tag, then restores one slot from the record. Setting
-        /// SelectedIndex can fire the change handler, which rebinds objectCB and selects index 0.
-        /// The method therefore rebinds objectCB itself afterwards, which also covers the case
-        /// where the stored index equals the current one and no event fires.
+        /// SelectedIndex can fire the change handler, which shows the matching table in objectCB.
+        /// The method also calls ShowPropertyTable itself, which covers the case where the stored
+        /// index equals the current one and no event fires. emptyDT and idDT must be the tables
+        /// that handler uses, because remembered picks are keyed by table.
         /// </summary>
         private void LoadComboBox(string sql, ComboBox logicalCB, ComboBox objectCB, CheckBox notCB, DataTable emptyDT,
                                   DataTable idDT)
@@ -752,13 +761,15 @@
 
             if (logicalCB.SelectedIndex == 0)
             {
-                // Copies are bound so the combos never share one DataTable and currency position.
-                objectCB.DataSource = emptyDT.Copy();
+                ShowPropertyTable(objectCB, emptyDT);
             }
             else
             {
-                objectCB.DataSource = idDT.Copy();
-            }
+                ShowPropertyTable(objectCB, idDT);
+            }
+
+            // The stored value is selected below, so picks remembered before this load are dropped.
+            lastPicks.Remove(objectCB);
 
             if (!string.IsNullOrEmpty(row[1].ToString()))
             {
@@ -896,16 +907,53 @@
             // System row, so the property combo's list depends on the logic kind.
             if (logicCB.SelectedIndex == 0)
             {
-                propertyCB.DataSource = bytePropertyTable.Copy();
+                ShowPropertyTable(propertyCB, bytePropertyTable);
             }
             else
             {
-                propertyCB.DataSource = textPropertyTable.Copy();
-            }
-
-            // Resets the property selection after every rebind; LoadComboBox later overrides it
-            // with the stored value.
-            propertyCB.SelectedIndex = 0;
+                ShowPropertyTable(propertyCB, textPropertyTable);
+            }
+        }
+
+        /// <summary>
+        /// Shows a copy of sourceTable in propertyCB and selects the ID last picked from that
+        /// table, or the first row when nothing has been picked from it yet. An ID is never
+        /// carried over to the other table, where it can stand for a different name.
+        /// </summary>
+        private void ShowPropertyTable(ComboBox propertyCB, DataTable sourceTable)
+        {
+            DataTable shownTable = propertyCB.Tag as DataTable;
+            Dictionary<DataTable, int> picks;
+
+            if (!lastPicks.TryGetValue(propertyCB, out picks))
+            {
+                picks = new Dictionary<DataTable, int>();
+                lastPicks.Add(propertyCB, picks);
+            }
+
+            // The current selection still belongs to the table shown so far.
+            if (shownTable != null && propertyCB.SelectedValue is int)
+            {
+                picks[shownTable] = (int) propertyCB.SelectedValue;
+            }
+
+            if (shownTable != sourceTable)
+            {
+                // Copies are bound so the combos never share one DataTable and currency position.
+                propertyCB.DataSource = sourceTable.Copy();
+                propertyCB.Tag = sourceTable;
+            }
+
+            int pick;
+
+            if (picks.TryGetValue(sourceTable, out pick))
+            {
+                propertyCB.SelectedValue = pick;
+            }
+            else
+            {
+                propertyCB.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -926,14 +974,12 @@
             // nonzero indexes.
             if (logicCB.SelectedIndex == 0)
             {
-                propertyCB.DataSource = bytePropertyTable.Copy();
+                ShowPropertyTable(propertyCB, bytePropertyTable);
             }
             else
             {
-                propertyCB.DataSource = numberPropertyTable.Copy();
-            }
-
-            propertyCB.SelectedIndex = 0;
+                ShowPropertyTable(propertyCB, numberPropertyTable);
+            }
         }
 
         /// <summary>
